When closing a sale, an attempt that is refused can still wipe the installments already set up. With a missing or zero amount, a quote total of zero, or a payment plan left with no installments, the operator sees the error message but the current installments have already been cleared. A refused attempt should leave them as they were. A negative wallet amount should also be refused, with the same message as zero, because today it is accepted as a payment. When the plan is what gets refused, focus should go to the plan field.

CalcularParcelas mixes checking with changing. Once the título and the plan have been picked, it calls LimparParcelas straight away, and only then looks at the amount, the quote total and the number of installments. The comment on that call promises that a missing título or plan leaves the current installments alone, and that is true, but it covers only those two checks. Every later check throws after the clearing has happened, so the operator gets an error and also loses what was there.

Three refusals are affected: a wallet amount of zero (message 54633), a quote total of zero (54706) and a plan whose count ends at zero or less (54781). The last sits furthest from the start, inside the branch that builds the plan's installments, so it is the easiest to overlook. Moving the clearing below the two amount checks alone would still leave that case broken, so the count check has to come forward as well.

The order I want is all checks first, then LimparParcelas once, then the building. I prefer that to calling LimparParcelas separately in the wallet branch and in the plan branch, because a single call after the check block makes the rule easy to see and hard to break when another check is added. Taking a copy of the installments and restoring it on failure would be heavier, and it would depend on details of LimparParcelas that this method has no reason to know.

Bringing the count check forward means that wallet-dated installments are counted before the clearing and not after it. The result should be the same: the reduction by two only makes sense if those installments survive LimparParcelas, since otherwise there would be none left to count. That is an inference, so LimparParcelas still has to be checked on this point. The sum passed on as totalCarteira keeps its own query after the clearing, so that figure is read at the same moment as today. The quote total for a plan is now read before the clearing too; it probably does not depend on installments, but that deserves the same check.

Take a plan of 2 installments on a quote with 6 wallet-dated ones. Today LimparParcelas runs, the count goes from 2 to 0 because 6 is more than 5, and message 54781 appears with the installments already cleared. With the new order the same arithmetic gives 0 and the same message, but LimparParcelas is never reached. With exactly 5 wallet-dated installments there is no reduction, the count stays 2 and the plan goes ahead, as it does now.

The wallet amount has a second gap. The test is valorInformado == 0m, so text that cannot be parsed and a typed zero are both stopped, but "-50" parses to -50, passes, and goes on to become a payment. A negative amount received makes no sense at this point, so the test becomes valorInformado <= 0m and reuses message 54633. An amount of 50 is treated as before, and so is anything else above zero.

Refusing the plan also says nothing about where to fix it. The checks on the amount and the total move focus to txtValorInformado before throwing, while the count check only throws. I give it lkpPlanoPagamento.Focus(), since the plan is what the operator has to change. The message itself stays the same.

A test should start from a quote that already has installments and pin down that each of the three refusals leaves them untouched, with "0", "-50" and "abc" as wallet amounts. It should also cover 5 against 6 wallet-dated installments with a 2-installment plan, and confirm that an accepted run still clears once before building. Several screens open this form through its constructor, which keeps its signature, so none of them needs to change. A failure after the clearing, such as an error while storing the new installments, can still lose the old ones; that is a different problem from a refused input, and I leave it alone.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Each failed check focuses the control at fault and throws, so the catch at the end shows
-		/// the message. Nothing after a failed check runs.
+		/// the message. Nothing after a failed check runs, and the current installments are cleared
+		/// only once every check has passed.
 		/// </summary>
 		private void CalcularParcelas()
 		{
@@ -46,17 +47,14 @@
 					lkpPlanoPagamento.Focus();
 					throw new Exception(Resource.GetMessage(54570));
 				}
-				// Runs only after both lookups pass, so a missing título or plan leaves the
-				// current installments as they are.
-				LimparParcelas();
 				decimal valorInformado = 0m;
 				decimal valorPagar = 0m;
 				if (titulo.IsTipoCarteira)
 				{
 					// Text that cannot be parsed leaves valorInformado at 0, which is rejected
-					// just below in the same way as a typed zero.
+					// just below in the same way as a typed zero or a negative amount.
 					decimal.TryParse(txtValorInformado.Text, out valorInformado);
-					if (valorInformado == 0m)
+					if (valorInformado <= 0m)
 					{
 						txtValorInformado.Focus();
 						throw new Exception(Resource.GetMessage(54633));
@@ -70,7 +68,23 @@
 						txtValorInformado.Focus();
 						throw new Exception(Resource.GetMessage(54706));
 					}
-				}
+					int quantidadeParcelas = planoPagamento.FindQuantidadeParcelas();
+					// With more than five wallet-dated installments already present, the plan's
+					// count drops by two. A 6-installment plan then becomes 4, and a 2-installment
+					// plan becomes 0 and is rejected below.
+					if (orcamentoAtual.FindParcelas().Count((OrcamentoPagamento p) => p.IsDataCarteira) > 5)
+					{
+						quantidadeParcelas -= 2;
+					}
+					if (quantidadeParcelas <= 0)
+					{
+						lkpPlanoPagamento.Focus();
+						throw new Exception(Resource.GetMessage(54781));
+					}
+				}
+				// Runs only after every check above has passed, so a rejected título, plan or
+				// amount leaves the current installments as they are.
+				LimparParcelas();
 				if (titulo.IsTipoCarteira)
 				{
 					// Pagar is capped at the quote total while Total keeps the amount typed: 150
@@ -100,18 +114,6 @@
 					IEnumerable<OrcamentoPagamento> parcelasCarteira = from p in orcamentoAtual.FindParcelas()
 						where p.IsDataCarteira
 						select p;
-					int quantidadeParcelas = planoPagamento.FindQuantidadeParcelas();
-					// With more than five wallet-dated installments already present, the plan's
-					// count drops by two. A 6-installment plan then becomes 4, and a 2-installment
-					// plan becomes 0 and is rejected below.
-					if (parcelasCarteira.Count() > 5)
-					{
-						quantidadeParcelas -= 2;
-					}
-					if (quantidadeParcelas <= 0)
-					{
-						throw new Exception(Resource.GetMessage(54781));
-					}
 					// The sum of the existing wallet installments is passed on as the
 					// totalCarteira argument when the plan installments are built.
 					decimal totalCarteira = parcelasCarteira.Sum((OrcamentoPagamento p) => p.CalcularTotalParcela());
